The Type property of TurnDirection carries more interop plumbing than its two accessors need. Both native imports repeat the same library name and the same long list of import settings, several of which only restate defaults. The getter and the setter also each contain their own copy of the check that turns a nonzero native status into an exception. Please state each of these things once, so that the imports cannot drift apart and error handling has a single place to change. Callers must notice nothing: same values, same native calls, same exceptions, same public members.

The class wraps one setting, the direction, and exposes it through the Type property. Each accessor resolves the Tag with JAM.Lookup, passes the result to a native function, and inspects the returned int. If that int is nonzero, the accessor throws what NXException.Create builds from it. That logic is correct, so this work is purely about how often the same facts are written down.

The first repetition is in the imports. Both DllImport attributes spell out "libcamsja", the Cdecl calling convention, SetLastError = false and CharSet = CharSet.Ansi, and both carry SuppressUnmanagedCodeSecurity. Only the entry point and the parameter differ between the two functions, yet a reader has to compare two very long lines to be sure of that. If someone changed the library name in one of them, the getter and the setter would go to different libraries, and the compiler would not object.

The second repetition is the status check. The getter and the setter each store the result in a local called error, compare it with 0 and throw. The setter also copies value into a local named direction that is used exactly once, which adds a line and no information. The getter's direction local is different, because the native function fills it through an out parameter, so that one has to stay.

For the imports I group both functions in a private nested static class, NativeMethods. SuppressUnmanagedCodeSecurity may be applied to a class as well as to a method, and on the class it covers every import inside, so it is written once with the same effect. The library name becomes a private constant there, which is legal as an attribute argument because it is a compile-time constant. A constant directly in TurnDirection would also remove the repeated name, but the security attribute would still have to appear on each function. The functions become internal so that the enclosing class can reach them, while the private nested class keeps them invisible to everyone else.

I can drop some of the settings because they have no effect here. SetLastError is false by default, and the status comes back as the return value anyway. C# treats an import without a CharSet as Ansi, and neither function takes a string, so no text marshalling depends on it. The explicit Out attribute on the getter's parameter is implied by the out keyword. CallingConvention.Cdecl is not the default, since DllImport otherwise assumes Winapi, so it must stay on both functions. The entry point strings must stay too, because the managed names start with JA_ while the exported ones start with XJA_.

For the status check I add a private static method, ThrowOnError, that takes the int and throws from NXException.Create when it is not 0. I considered going further and passing the whole sequence as a delegate, from JAM.StartCall to the check. That suits this property badly: the setter hands "cam_base" to StartCall where the getter does not, and the getter needs an out value while the setter needs none. Such a helper would need parameters for every difference and would be harder to read than the two short accessors.

The order of operations matters, because NXException.Create may depend on state left by the failed call. With the native call written as the argument of ThrowOnError, JAM.Lookup(Tag) still runs first, then the native function, then the comparison, and then Create if it is needed. Nothing comes between the native return and the check. The out argument is also definitely assigned once the nested call has been evaluated, so return direction still compiles without an initial value.

Take a getter call where the native side returns status 0 and writes 1. Today error is 0, the throw is skipped and the caller receives Types.Forward; afterwards ThrowOnError(0) returns and the caller receives Types.Forward as well. If the status is 5, today's code throws NXException.Create(5), and the new code throws the same exception from inside ThrowOnError. The only trace of the difference is one extra frame in the stack trace. Assigning Types.Reverse sends 0 to the native function in both forms, with or without the intermediate local.

One edge case deserves care: a native value outside the enum, for example 7 with status 0, is returned today as (Types)7. The comment above the call says so, and I leave both the behaviour and the comment alone, since a range check would be a new exception for callers. Elsewhere in the program, RoughTurningBuilder casts an object from NXObjectManager to TurnDirection, and TeachmodeProfileMoveBuilder has a Direction property of this type. Neither depends on the private imports. The header comment describes how the accessors fail, so it has to mention where the check now sits.

A test needs the native library, so it probably belongs with whatever integration tests cover CAM objects. It should set Forward and read it back, do the same with Reverse, and confirm that a failing native status still surfaces as an NXException from both accessors. The round trip also proves that both entry points still resolve after the imports move into the nested class, which is the one thing the compiler cannot check.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the direction setting of a native turn direction object through libcamsja,
  * exposing it as the Types enum with values Reverse and Forward. Both accessors call
- * JAM.StartCall, resolve the Tag with JAM.Lookup, call the native entry point, and throw from
- * NXException.Create on a nonzero result.
+ * JAM.StartCall, resolve the Tag with JAM.Lookup and call an entry point from NativeMethods.
+ * ThrowOnError then throws from NXException.Create on a nonzero result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,14 +20,24 @@
 
         #region Type (get,set)
         /// <summary>
-        /// Types crosses the native boundary as its underlying int, so Reverse is passed as 0 and
-        /// Forward as 1.
+        /// Native entry points for the direction setting. The library name and the security
+        /// attribute are stated once here and apply to every import in the class.
         /// </summary>
-        [DllImport("libcamsja", EntryPoint = "XJA_TURN_DIRECTION_get_type", CallingConvention = CallingConvention.Cdecl, SetLastError = false, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_TURN_DIRECTION_get_type(IntPtr self, [Out()] out Types direction);
+        [SuppressUnmanagedCodeSecurity()]
+        private static class NativeMethods
+        {
+            private const string LibraryName = "libcamsja";
 
-        [DllImport("libcamsja", EntryPoint = "XJA_TURN_DIRECTION_set_type", CallingConvention = CallingConvention.Cdecl, SetLastError = false, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_TURN_DIRECTION_set_type(IntPtr self, Types direction);
+            /// <summary>
+            /// Types crosses the native boundary as its underlying int, so Reverse is passed as 0
+            /// and Forward as 1.
+            /// </summary>
+            [DllImport(LibraryName, EntryPoint = "XJA_TURN_DIRECTION_get_type", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int JA_TURN_DIRECTION_get_type(IntPtr self, out Types direction);
+
+            [DllImport(LibraryName, EntryPoint = "XJA_TURN_DIRECTION_set_type", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int JA_TURN_DIRECTION_set_type(IntPtr self, Types direction);
+        }
 
         /// <summary>
         /// Specifies the direction by the enum Types    
@@ -40,9 +50,7 @@
                 Types direction;
                 // C# does not check enum ranges, so a native value other than 0 or 1 would still
                 // be returned as a Types value.
-                int error = JA_TURN_DIRECTION_get_type(JAM.Lookup(Tag), out direction);
-                if (error != 0)
-                    throw NXException.Create(error);
+                ThrowOnError(NativeMethods.JA_TURN_DIRECTION_get_type(JAM.Lookup(Tag), out direction));
 
                 return direction;
             }
@@ -50,10 +58,7 @@
             {
                 // As in the getter the Tag is resolved, but here StartCall also gets "cam_base".
                 JAM.StartCall("cam_base");
-                Types direction = value;
-                int error = JA_TURN_DIRECTION_set_type(JAM.Lookup(Tag), direction);
-                if (error != 0)
-                    throw NXException.Create(error);
+                ThrowOnError(NativeMethods.JA_TURN_DIRECTION_set_type(JAM.Lookup(Tag), value));
             }
         }
 
@@ -74,6 +79,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns the status of a native call into an exception: 0 is success, any other value is
+        /// passed to NXException.Create.
+        /// </summary>
+        private static void ThrowOnError(int error)
+        {
+            if (error != 0)
+                throw NXException.Create(error);
+        }
+
         protected internal TurnDirection()
         {
         }
